Enumerate assumes that the first day of the range never comes after the last day, but nothing enforces this. If a caller passes bounds in reverse order, the sync session gets a window whose end falls before its start, or a zero-length window when the last day is the day before the first. That window still goes to the calendar service, and nobody knows what comes back. A reversed range should be treated as covering no days: yield no activities and skip the calendar sync. The code that builds the day window should also be easier to follow and reuse.

Enumerate currently builds a `SyncSession` directly from the two integer day bounds. Each bound goes through `LocalDateConverter.ConvertToLocalDateTime` and is rewrapped as a `DateTime` with Unspecified kind. The start becomes the session's From through `UpdateFrom`. The end becomes the session's To through `UpdateTo`, after `AddDays(1)` makes the last day inclusive. Both calls get the same `DayStartShift`. The session is then passed to `SyncCalendar`, whether or not the window it describes makes sense.

The inclusive end works as intended when `endDate` is on or after `startDate`. If both name the same day D, the window runs from the start of D to the start of D+1, both shifted by the configured day start. But nothing checks the order. With `startDate` at D+3 and `endDate` at D, From is the start of D+3 and To is the start of D+1, two days before From. With `endDate` exactly one day before `startDate`, From and To are the same instant, a zero-length window. In both cases the service is still called, which probably means a real round trip to the remote calendar for a window that cannot contain anything meaningful. The session or the service might also reject the inverted window, and that would surface as an exception on the first `MoveNext`.

A range of whole days from a first day to a last day, last day inclusive, covers no days when the last day is before the first. An empty sequence is the honest answer for that case, and it costs nothing. The other natural reading is to swap the bounds and return the days between them. I am choosing not to do that, because it quietly reinterprets a request the caller got wrong. A caller asking for "from D+3 to D" more likely has an empty selection than a reversed one. Swapping would also be a change callers notice in the opposite direction: activities where there were none before.

I want the order check to compare the converted day starts, not the raw integers. Only `ConvertToLocalDateTime` knows what the integer encoding means. The result is monotonic in real time, so comparing the converted values holds whatever the encoding is. Comparing the ints would probably work too, but it would add an assumption the current code never makes. The check uses strictly less-than. Equal days are a valid one-day range and still produce the window from that day's start to the next day's start.

To make this readable I am splitting the window construction out of Enumerate. One small static helper takes an integer day to its Unspecified-kind start, using exactly the expression the code uses today. It carries the comment about wall-clock values that now sits above `UpdateFrom`. A second static helper takes the two converted days and the shift, creates the `SyncSession`, sets From to the first day and To to the last day plus one day, and returns it. The `AddDays(1)` comment moves with it, reworded in terms of the last day rather than `endDate`. Enumerate then reads as: convert both bounds, stop if the last precedes the first, build the shift and the session, sync, yield. The `SyncCalendar` call and its arguments stay exactly as they are, and so do the shift passed to it and the forwarded query.

Because Enumerate is an iterator, the new early `yield break` and the conversions also run only on the first `MoveNext`, like everything else in the body. Calling Enumerate with reversed bounds therefore still returns immediately. Enumerating it yields nothing and never touches the calendar service, credentials or password protector. The existing comment on the foreach about when sync exceptions reach the caller stays true for the ranges that do sync. The header comment at the top of the class describes how Enumerate turns the bounds into a window, so it needs a sentence saying that a reversed range yields nothing without syncing.

Valid ranges must come out bit-for-bit the same. The same-day example still gives From at the start of D and To at the start of D+1, and a range from D to D+6 still gives From at D and To at D+7, each with the same `dayShift` applied inside `UpdateFrom` and `UpdateTo`. The construction order changes slightly, since both bounds are converted before the `DayStartShift` is created. The conversions do not depend on the shift, so this has no effect.

The fetcher is registered as a singleton and handed to the plugin. Its public surface does not change: the constructor and the Enumerate signature are untouched, and the new helpers are private. Nothing outside the class needs to change.

Tests should pin down four cases. Equal start and end yields whatever the service returns for a one-day window from that day's start to the next. A multi-day range passes a session spanning first day to last day plus one. `endDate` one day before `startDate` yields an empty sequence without invoking `SyncCalendar`. A range reversed by several days does the same. A test stubbing the service can assert that it was never reached in the two reversed cases.

@@ -2,8 +2,9 @@
  * Yields the calendar activities for one timeline over a range of whole days by syncing an Office
  * 365 calendar through the calendar service. The constructor only stores its collaborators.
  * Enumerate turns the integer day bounds into a sync session window, shifted by the configured day
- * start, and hands that to SyncCalendar. Because Enumerate is an iterator, nothing is fetched
- * until the caller begins enumerating.
+ * start, and hands that to SyncCalendar. A range whose last day comes before its first day covers
+ * no days, so it yields nothing and the calendar is not synced. Because Enumerate is an iterator,
+ * nothing is fetched until the caller begins enumerating.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,19 @@
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate,
 			string query, DefaultNodeBehavior defaultNodeBehavior)
         {
+            DateTime firstDay = ToDayStart(startDate);
+            DateTime lastDay = ToDayStart(endDate);
+
+            // A reversed range covers no days; an inverted or zero-length window is never sent to
+            // the calendar service. Equal days are still a valid one-day range.
+            if (lastDay < firstDay)
+                yield break;
+
             // The same shift is applied to both window bounds and also passed to SyncCalendar, so
             // the window and the activities agree on where a day begins.
             DayStartShift dayShift = new DayStartShift(globalAppSettings.DayStartOffset);
 
-		    ManicTime.Office365Calendar.SyncSession session = new ManicTime.Office365Calendar.SyncSession();
-            // The converted start day is rewrapped with Unspecified kind, so the session treats it
-            // as a plain wall-clock value.
-            session.UpdateFrom(new DateTime(LocalDateConverter.ConvertToLocalDateTime(startDate), DateTimeKind.Unspecified), dayShift);
-            // AddDays(1) makes endDate inclusive: for a start and end on the same day, the window
-            // runs from that day's start to the next day's start.
-            session.UpdateTo(new DateTime(LocalDateConverter.ConvertToLocalDateTime(endDate), DateTimeKind.Unspecified).AddDays(1), dayShift);
+		    ManicTime.Office365Calendar.SyncSession session = CreateSession(firstDay, lastDay, dayShift);
             
             // The timeline's own Data is passed as the per-timeline state, and the caller's query
             // is forwarded unchanged.
@@ -70,5 +73,23 @@
             foreach (Activity activity in activities)
 			    yield return activity;
 		}
+
+        private static DateTime ToDayStart(int date)
+        {
+            // The converted day is rewrapped with Unspecified kind, so the session treats it as a
+            // plain wall-clock value.
+            return new DateTime(LocalDateConverter.ConvertToLocalDateTime(date), DateTimeKind.Unspecified);
+        }
+
+        private static ManicTime.Office365Calendar.SyncSession CreateSession(DateTime firstDay, DateTime lastDay,
+            DayStartShift dayShift)
+        {
+            ManicTime.Office365Calendar.SyncSession session = new ManicTime.Office365Calendar.SyncSession();
+            session.UpdateFrom(firstDay, dayShift);
+            // AddDays(1) makes the last day inclusive: for a first and last day that are the same,
+            // the window runs from that day's start to the next day's start.
+            session.UpdateTo(lastDay.AddDays(1), dayShift);
+            return session;
+        }
 	}
 }
